When one of the signing endpoints fails, these tests say too little about why. A non-200 answer is reported only as "expected 200, got 500", and the hub's own error message is thrown away. A signature that does not verify fails with a bare "false", with no hint of which signature it was. The file-picker test ignores whether the Open dialog ever appeared. If the dialog never shows, it types into nothing and then blocks on the reply for good.

Each failure should say what the hub answered and which signature failed. A missing dialog should fail promptly with a clear reason.

Most tests here post to a hub endpoint and check the reply with `Assert.Equal(200, (int)reply["status"])`. The reply is a JObject that also carries a `message` field. The failure test for signpdf reads that field and expects it to start with "Lỗi không xác định:". A success check never reads it. So when signing breaks, the only output is the two integers, and the hub's explanation is lost even though it sits in the same object.

Take a signpdf call that fails inside the signer. The reply is `{ "status": 500, "message": "Lỗi không xác định: ..." }`. Today the test reports an equality failure between 200 and 500. With a shared check it reports "the hub answered 500: Lỗi không xác định: ...", which points straight at the cause. A successful reply with status 200 passes exactly as before.

I want a single static helper next to `Pdf`, `Entry` and `Load` that does this check. It keeps the same condition, status equal to 200. It first asserts that a status is present at all, so a malformed reply fails with the whole JSON in the message. Before, that case failed with a cast exception. xUnit's `Assert.Equal` takes no custom message, so the helper uses `Assert.True` with a message. The check is no looser: only 200 passes. I apply it in every test that expects success: GetCert, SignHash, signpdf, signooxml, signxml and getFileLocal. The tests that expect 404, 301 or 500 already assert those codes or the message text, so I leave them alone.

The signature checks have the same weakness. In SignHash the loop verifies two digests. A failing `VerifyHash` does not say whether `m0` or `m1` broke, so the message now names the `Ma` code and the serial `Alice`. In the signpdf loop, `Verify()` and `VerifyTimestampImprint()` are both bare booleans over two signature fields. The message now carries the field name, and a timestamp failure reads differently from a signature failure. That matters because the test toggles the TSA with `_hub.SetTsa(true)` just before the call. The OOXML check over `_xmlsignatures/sig1.xml` and the XML check over the `DLHDon` signature each get a message naming what did not verify. I leave the shared `Verify` helper unchanged, because it already returns a plain bool and the callers know the context.

The file-picker test is the weakest spot. It starts `xdotool search --sync` and calls `WaitForExit(20000)`, but throws away the result. If the Open dialog never appears, the search times out silently. The test then types the path and presses Return into whatever has focus, and finally blocks on `pick.Result`. The Post behind it is probably still waiting on the dialog, so the run hangs with no hint. I keep the search process in a `using` and treat it as found only if it exited within the 20 seconds with exit code 0. If it is still running, I kill it so it does not linger. I then assert with a message saying the dialog did not appear. This is a stricter check, not a looser one. A working dialog still passes, and a missing one now fails quickly instead of hanging.

A failed assertion there leaves the background `pick` task waiting. That is no worse than today, where the same situation hangs the test itself. The typing and Return steps are unchanged, and their exit codes stay unchecked. With the dialog confirmed present, they are unlikely to be the failing part.

Other results stay the same. The same inputs are sent, and the same conditions decide pass or fail for a well-formed reply. Only the failure output gains detail. No test is dropped, and none of the exact-value asserts on `Ma`, serial numbers, field positions or the revocation message changes. No new imports are needed: `Process`, `JObject` and `Assert` are already in use.

One thing a reviewer should confirm is that no check is weakened. Every `Assert.Equal(200, ...)` becomes a helper call that fails for every status other than 200. Every bare `Assert.True` on a signature keeps the same boolean and gains only a message.

@@ -51,7 +51,7 @@
         public void GetCertListsTheUsersCertificatesWithPem()
         {
             JObject reply = _hub.Post("HubClient/GetCert", null);
-            Assert.Equal(200, (int)reply["status"]);
+            AssertOk(reply);
             JToken alice = reply["data"].Single(c => (string)c["serinumber"] == Alice);
             Assert.Equal("CN=alice", (string)alice["subjectDN"]);
             string pem = (string)alice["pemCert"];
@@ -65,11 +65,12 @@
         {
             byte[][] digests = { SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("a")), SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("b")) };
             JObject reply = _hub.Post("HubClient/SignHash", new { serinumber = Alice, hash = digests.Select((d, i) => new { Ma = "m" + i, DLieuHash = Convert.ToBase64String(d) }) });
-            Assert.Equal(200, (int)reply["status"]);
+            AssertOk(reply);
             for (int i = 0; i < 2; i++)
             {
                 Assert.Equal("m" + i, (string)reply["data"][i]["Ma"]);
-                Assert.True(_hub.Alice.GetRSAPublicKey().VerifyHash(digests[i], Convert.FromBase64String((string)reply["data"][i]["CKy"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                Assert.True(_hub.Alice.GetRSAPublicKey().VerifyHash(digests[i], Convert.FromBase64String((string)reply["data"][i]["CKy"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1),
+                    "the signature for m" + i + " does not verify against the certificate " + Alice);
             }
         }
 
@@ -93,14 +94,14 @@
                 sig = new object[] { new { type = 1, image, page = 1, x = 300, y = 50, w = 150, h = 60 }, new { type = 5, page = 2 } }
             });
             _hub.SetTsa(false);
-            Assert.Equal(200, (int)reply["status"]);
+            AssertOk(reply);
             AcroFields fields = new PdfReader(Convert.FromBase64String((string)reply["data"])).AcroFields;
             Assert.Equal(2, fields.GetSignatureNames().Count);
             foreach (string name in fields.GetSignatureNames())
             {
                 PdfPkcs7 signature = fields.VerifySignature(name);
-                Assert.True(signature.Verify());
-                Assert.True(signature.VerifyTimestampImprint());
+                Assert.True(signature.Verify(), "the PDF signature " + name + " does not verify");
+                Assert.True(signature.VerifyTimestampImprint(), "the timestamp of the PDF signature " + name + " does not match its imprint");
                 Assert.Equal(_hub.Alice.SerialNumber, signature.SigningCertificate.SerialNumber.ToString(16).ToUpper());
             }
             Assert.Equal(2f, fields.GetFieldPositions("Signature2")[0]);
@@ -125,11 +126,11 @@
                 Entry(zip, "word/document.xml", "<document>contract</document>");
             }
             JObject reply = _hub.Post("HubClient/signooxml", new { serinumber = Alice, dataFile = Convert.ToBase64String(docx.ToArray()) });
-            Assert.Equal(200, (int)reply["status"]);
+            AssertOk(reply);
             using (var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)reply["data"]))))
             {
                 XmlDocument signature = Load(zip.GetEntry("_xmlsignatures/sig1.xml").Open());
-                Assert.True(Verify(signature, signature.DocumentElement));
+                Assert.True(Verify(signature, signature.DocumentElement), "the package signature in _xmlsignatures/sig1.xml does not verify");
             }
         }
 
@@ -139,9 +140,9 @@
             string xml = "<HDon><DLHDon Id=\"data\"><TTChung><THDon>Hóa đơn</THDon></TTChung></DLHDon><DSCKS><NBan/></DSCKS></HDon>";
             var request = new { serinumber = Alice, cks = "DSCKS/NBan", dataBV = new[] { "DLHDon" }, dataFile = Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)) };
             JObject reply = _hub.Post("HubClient/signxml", request);
-            Assert.Equal(200, (int)reply["status"]);
+            AssertOk(reply);
             XmlDocument signed = Load(new MemoryStream(Convert.FromBase64String((string)reply["data"])));
-            Assert.True(Verify(signed, (XmlElement)signed.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]));
+            Assert.True(Verify(signed, (XmlElement)signed.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]), "the XML signature over DLHDon does not verify");
             Assert.NotEmpty(signed.GetElementsByTagName("SigningTime")[0].InnerText);
             Assert.Single(signed.GetElementsByTagName("NBan"));
 
@@ -155,10 +156,16 @@
         {
             Task<JObject> pick = Task.Run(() => _hub.Post("HubClient/getFileLocal", null));
             string file = Path.Combine(_hub.Dir, "ca.cer");
-            Process.Start("xdotool", "search --sync --onlyvisible --name ^Open$").WaitForExit(20000);
+            using (Process search = Process.Start("xdotool", "search --sync --onlyvisible --name ^Open$"))
+            {
+                bool found = search.WaitForExit(20000) && search.ExitCode == 0;
+                if (!search.HasExited)
+                    search.Kill();
+                Assert.True(found, "the Open dialog of getFileLocal did not appear within 20 seconds");
+            }
             Process.Start("xdotool", "type --delay 10 " + file).WaitForExit();
             Process.Start("xdotool", "key Return").WaitForExit();
-            Assert.Equal(200, (int)pick.Result["status"]);
+            AssertOk(pick.Result);
             Assert.Equal(file, (string)pick.Result["data"]);
         }
 
@@ -171,6 +178,12 @@
             Assert.True(ran);
             using (var form = new frm_Waiting(() => throw new InvalidOperationException("failed")))
                 Assert.Equal(System.Windows.Forms.DialogResult.Abort, form.ShowDialog());
+        }
+
+        static void AssertOk(JObject reply)
+        {
+            Assert.True(reply["status"] != null, "the hub answered without a status: " + reply);
+            Assert.True((int)reply["status"] == 200, "the hub answered " + reply["status"] + ": " + reply["message"]);
         }
 
         static string Pdf()
